When a PDF conversion fails, Convert only answers false. The caller cannot tell whether Ghostscript failed to start or rejected the job, and the code it returned is lost, so failures are hard to diagnose. After a failed conversion, both the 64-bit and the 32-bit converter should be able to say which stage failed and with what code. The true/false result must stay as it is.

Convert can return false in two quite different situations. Either gsapi_new_instance gives a nonzero code and the method leaves before the try block, or gsapi_init_with_args gives a nonzero code and the final comparison with 0 turns it into false. In the first case the code is compared inside the if and never stored. In the second it sits in a local variable that disappears with the return. Both classes do the same, so whichever DLL is in use, a caller ends up with one bit of information about a native call that had more to say.

I want the reason kept on the converter object, as a read-only string property called LastError, next to the settings the caller already fills in. Throwing an exception would carry the same facts, but it would break the contract: the preview code assigns the boolean from Convert on both classes, and a failure that is an ordinary false today would become an unhandled exception there. Returning the integer instead of the boolean has the same problem. A property leaves those callers compiling and getting the same answers, and anyone who wants the detail can read it.

Take a job where gsapi_init_with_args returns -100. Today Convert returns false and -100 is gone. With the change it still returns false, and LastError reads "Ghostscript could not run the conversion (gsapi_init_with_args returned -100)". If gsapi_new_instance is the call that returns -100, the text becomes "Ghostscript could not create an instance (gsapi_new_instance returned -100)", so the same number at two different stages is no longer ambiguous. I keep the raw code and do not translate it into words, because a partial table of meanings would be one more thing to get wrong, and the number can be looked up in the Ghostscript documentation.

The edge case that matters is reuse. A converter can run several conversions, so LastError has to be cleared at the start of every Convert; otherwise a success after a failure would still show the old message. Clearing it first also means that if the native call itself throws, for example because the DLL is missing, the property does not repeat a reason from an earlier run. The code from gsapi_exit stays ignored, as the existing comment says: reporting it would put an error text beside a true result, which is more confusing than useful. For the same reason the message is set only when the init code is nonzero.

PDFConvert32 needs the same property and the same texts, since a 32-bit process should not get poorer diagnostics. A test needs the matching Ghostscript DLL, so it is probably an integration test. It should convert a file that does not exist and check for false plus a LastError naming gsapi_init_with_args, then convert a valid PDF with the same object and check for true and a null LastError.

@@ -48,22 +48,36 @@
         /// </summary>
         public string OutputFormat { get; set; }
 
+        /// <summary>
+        /// Why the last Convert call returned false: the Ghostscript call that failed and its
+        /// code. Null after a successful conversion.
+        /// </summary>
+        public string LastError { get; private set; }
+
         public bool Convert(string inputFile, string outputFile)
         {
+            // Cleared first, so a reused converter never shows the reason of an earlier failure.
+            LastError = null;
             IntPtr instance;
             // A nonzero code means no instance exists, so the method returns before the finally
             // block and nothing is deleted.
-            if (gsapi_new_instance(out instance, IntPtr.Zero) != 0)
+            int result = gsapi_new_instance(out instance, IntPtr.Zero);
+            if (result != 0)
+            {
+                LastError = "Ghostscript could not create an instance (gsapi_new_instance returned " + result + ")";
                 return false;
+            }
             try
             {
                 string[] args = Argumentos(inputFile, outputFile, OutputToMultipleFile, FirstPageToConvert, LastPageToConvert, FitPage, JPEGQuality, OutputFormat);
                 // Because -dBATCH and -dNOPAUSE are in the arguments, this single call processes
                 // the whole input and writes every page before returning; 0 means success.
-                int result = gsapi_init_with_args(instance, args.Length, args);
+                result = gsapi_init_with_args(instance, args.Length, args);
                 // Ghostscript requires gsapi_exit after init and before deleting the instance; its
                 // own return code does not affect the result.
                 gsapi_exit(instance);
+                if (result != 0)
+                    LastError = "Ghostscript could not run the conversion (gsapi_init_with_args returned " + result + ")";
                 return result == 0;
             }
             finally
@@ -134,18 +148,27 @@
         public int JPEGQuality { get; set; }
         public string OutputFormat { get; set; }
 
+        public string LastError { get; private set; }
+
         public bool Convert(string inputFile, string outputFile)
         {
+            LastError = null;
             IntPtr instance;
-            if (gsapi_new_instance(out instance, IntPtr.Zero) != 0)
+            int result = gsapi_new_instance(out instance, IntPtr.Zero);
+            if (result != 0)
+            {
+                LastError = "Ghostscript could not create an instance (gsapi_new_instance returned " + result + ")";
                 return false;
+            }
             try
             {
                 // Shares the 64-bit class's argument builder, so both classes send the same
                 // command line.
                 string[] args = PDFConvert.Argumentos(inputFile, outputFile, OutputToMultipleFile, FirstPageToConvert, LastPageToConvert, FitPage, JPEGQuality, OutputFormat);
-                int result = gsapi_init_with_args(instance, args.Length, args);
+                result = gsapi_init_with_args(instance, args.Length, args);
                 gsapi_exit(instance);
+                if (result != 0)
+                    LastError = "Ghostscript could not run the conversion (gsapi_init_with_args returned " + result + ")";
                 return result == 0;
             }
             finally
